In the route list, the edit and delete buttons of every row carry the same tooltip and the same accessible name. They show only an icon or a glyph, so someone using a screen reader, or hovering before a delete, cannot tell which route a button belongs to. Both texts should keep the action wording and also identify the row's route by destination, gateway and interface. Blank values should be left out, and a row with none of them should keep today's text. Addresses must stay readable inside right-to-left text. What the buttons do must not change.

SetupActionButton receives a label and passes that one string to ToolTip.SetTip and AutomationProperties.SetName. The string depends only on which action the button performs, never on the row. The item is already within reach, because the line that binds CommandParameterProperty uses an empty Binding to hand the row's own item to the command. The command therefore knows which route it is about to act on, while the person pressing the button is told only the kind of action.

This matters most for assistive technology. The existing comment says these buttons show only an icon or a glyph, so the automation name is the only wording a screen reader has for them. In a list of ten routes, tabbing through the buttons gives the same two names ten times over. A sighted user can follow the row across to its text, but the tooltip offers no confirmation either, and confirmation is most useful just before a delete.

I want the text to come from the row's item through a binding, not from a string computed while the row is built. At the moment SetupActionButton runs, the button is only being wired up and the method has no item in hand, just the label and a command path. A binding resolves against the data context once it arrives, and it resolves again if the row is given another item. If the item raises change notifications, which I would still have to check, the label follows a changed value too.

A single Binding on Destination with a string format would be the shortest route, but it is not enough. Two default routes can share the destination 0.0.0.0/0 and differ only by gateway or interface, and their buttons would again sound identical. So I use a MultiBinding over Destination, Gateway and Interface. I leave the metric out on purpose: a bare number at the end of a spoken name explains little. Two routes that differ in nothing but metric would still share a name, and I accept that.

A plain format string on the MultiBinding does not suit either, because a route to a directly connected network may well have no gateway. A fixed pattern would then leave two separators with nothing between them. A small converter, RouteLabelConverter, solves this by collecting only the values that have text and joining those. It also skips AvaloniaProperty.UnsetValue, which a multi-binding can supply while a source has not resolved; formatted as text, that marker would otherwise leak into the tooltip.

Take a button whose label is "Delete route", on a row with destination 10.0.0.0/8, gateway 192.168.1.1 and interface eth0. Under the present lines both the tooltip and the name are "Delete route". Under the new lines both read "Delete route: 10.0.0.0/8، 192.168.1.1، eth0". For a row with destination 192.168.1.0/24, a blank gateway and interface eth0, the present result is again "Delete route", and the new one is "Delete route: 192.168.1.0/24، eth0". If all three values are blank, the converter returns the label alone, which is exactly the text used now, with no dangling colon.

Text direction needs care. An address such as 2001:db8::1 mixes digits, Latin letters and colons, and when it follows right-to-left letters the bidirectional algorithm can show its pieces in the wrong order. I wrap each value in a left-to-right isolate and its closing mark, U+2066 and U+2069. They are invisible, and they keep each address in one piece while the sentence around it keeps its own direction. The separator is the Arabic comma, which fits right-to-left wording.

The converter holds no state, so one shared instance serves every button and the label travels as ConverterParameter. RouteLabelBinding itself returns a new MultiBinding on each call, so the tooltip and the automation name each have their own binding and use identical rules. I place it beside ViewModelBinding because the two are counterparts: that one reads from the enclosing UserControl's data context, while this one reads from the row's item and so needs no relative source.

The command, its parameter and the IsEnabledProperty binding on CanLoadRoutes keep their lines as they are, so pressing a button does what it does now. The signature of SetupActionButton stays the same as well, so whatever passes a label today still compiles. Other parts of NetworkView declare its parameterless constructor, and nothing here touches construction. The comment about sharing one label has to change, since the text is now built from the label and the route, and the file's opening comment should mention the new helper.

A test should pin down the converter's output through a row: set an item with all three values and check that ToolTip.GetTip and AutomationProperties.GetName agree and contain each value between its isolate marks. Further cases are a blank gateway, giving exactly one separator, and an item with all three blank, giving the bare label. Swapping the data context for a second item should change both texts, which guards the choice of a binding over a fixed string. It is also worth asserting that the command parameter is still the item itself.

@@ -1,15 +1,19 @@
 /*
  * Builds one row of a route list in code: a bordered five-column grid that shows text bound to the
  * row's item, plus edit and delete buttons. Build_9 lays out the row, CreateCell makes each text
- * cell, and SetupActionButton wires each button to a command. ViewModelBinding lets those buttons
+ * cell, and SetupActionButton wires each button to a command. RouteLabelBinding gives each button
+ * a tooltip and an automation name that identify its route. ViewModelBinding lets those buttons
  * and the action panel read properties from the nearest enclosing UserControl's data context
  * instead of from the row's own item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -99,10 +103,53 @@
                 button.Bind(Button.CommandParameterProperty, new Binding());
                 // Both buttons are disabled whenever CanLoadRoutes is false.
                 button.Bind(InputElement.IsEnabledProperty, ViewModelBinding("CanLoadRoutes"));
-                // The same label is used as the tooltip and the automation name, since these
-                // buttons show only an icon or a glyph.
-                ToolTip.SetTip(button, label);
-                AutomationProperties.SetName(button, label);
+                // The tooltip and the automation name carry the same text, since these buttons
+                // show only an icon or a glyph. The text also names the route, because every row
+                // has the same pair of buttons.
+                button.Bind(ToolTip.TipProperty, RouteLabelBinding(label));
+                button.Bind(AutomationProperties.NameProperty, RouteLabelBinding(label));
+            }
+
+            /// <summary>
+            /// Builds a text from the label and the values that identify the row's route. The paths
+            /// are read from the row's own item, not from the host view's data context.
+            /// </summary>
+            private static MultiBinding RouteLabelBinding(string label) {
+                return new MultiBinding {
+                    Bindings = {
+                        new Binding("Destination"),
+                        new Binding("Gateway"),
+                        new Binding("Interface")
+                    },
+                    Converter = RouteLabelConverter.Instance,
+                    ConverterParameter = label
+                };
+            }
+
+            /// <summary>
+            /// Appends the non-blank values to the label given as the converter parameter. With no
+            /// such value the result is the label alone.
+            /// </summary>
+            private sealed class RouteLabelConverter : IMultiValueConverter {
+                public static readonly RouteLabelConverter Instance = new RouteLabelConverter();
+
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) {
+                    List<string> parts = new List<string>();
+                    foreach (object value in values) {
+                        // A source that has not resolved yet has no text to show.
+                        if (value == AvaloniaProperty.UnsetValue) {
+                            continue;
+                        }
+                        string text = string.Format(culture, "{0}", value);
+                        if (!string.IsNullOrWhiteSpace(text)) {
+                            // The left-to-right isolate keeps an address in order inside
+                            // right-to-left text.
+                            parts.Add("\u2066" + text + "\u2069");
+                        }
+                    }
+                    string label = (string)parameter;
+                    return parts.Count == 0 ? label : label + ": " + string.Join("، ", parts);
+                }
             }
 
             private static Binding ViewModelBinding(string property) {
